Identifying an uplink control-channel report and decoding it each work out separately where the relayed layer 3 message begins. Identification moves past the header and the free header space itself. Decoding makes neither move and leans on bit limits, one of them around an empty block. A partly read header or non-empty free space can therefore give a different payload start. Both should always agree, even when header bits go unread, with decoding ending at the relayed message. Identification results stay as they are. The two stored lengths may now be set together or, on a truncated report, not at all.

The report has a simple shape: a header whose size comes as a byte count, then two 16-bit length fields, then some free header space, then the relayed message. The file walks that shape twice. IdentifyMessage does it with explicit positions, and DecodeMessage does it by reading on from wherever the cursor happens to be. Both end by setting a PayloadStart on their context, and those two values ought to be the same number for the same frame.

In IdentifyMessage the arithmetic is all there. It remembers the position after the byte count, adds the count times eight, moves the cursor to that point, reads the two lengths and then adds the free header space length to the position. Whatever the radio bearer id read did to the cursor in between does not matter, because the next position is absolute.

DecodeMessage has no such step. After the header's bit limit is popped it reads PeerMessageLength at the current position. It then pushes a limit of FreeHeaderSpaceLength bits, runs an empty try block, pops the limit and takes the cursor position as the payload start. That is only right if popping a limit also carries the cursor to the end of the limited range. It may do so, and that should be checked in Cursor, but nothing in these lines says it, and the explicit jump in IdentifyMessage suggests the two were written with different assumptions.

Some numbers show what is at stake. Take a header that starts at bit 64 with a byte count of 10, of which the header decoder consumes 48 bits, and a free header space of 16. Identification reads the lengths at bit 144, is at 176 after them, and sets PayloadStart to 192. If popping a limit leaves the cursor alone, decoding reads the lengths at bit 112, so it takes the last four header bytes for lengths, and reports a payload start of 144. If popping does move the cursor, decoding also gets 192. With the new lines decoding gives 192 in either case, because it places the length fields at 64 plus 80 itself.

A plain case must not move. With the same start, a byte count of 6, a header that is read in full and no free space, the length fields sit at bit 112 and the payload at 144. Both methods give 144 today and both still do. So the difference is confined to headers with unread bits and to reports with free header space, and only where the limit handling was not already making up for it.

The smallest repair would be to put two position assignments into DecodeMessage. I prefer not to, since that leaves two copies of the same arithmetic that have to be kept in step by hand, which is how they came to differ in style in the first place. Instead I give the walk behind the header one private home, ReadRelayedBlock, which takes the header start and its byte count and returns both lengths and the payload start in a small private struct. The free space limit around the empty block then has no purpose and goes away.

I keep the header step out of that shared method on purpose. Identification wants a single byte from the header, the radio bearer id, while decoding wants the whole header object under a bit limit. Folding both into one routine would mean flags or decoding a full header merely to pick a type. Passing the start and the count is enough, because the position of the length fields depends on nothing else.

The units deserve care. The header count is in bytes and is multiplied by eight, but the free header space length is added to a bit position as it stands, and the present bit limit in DecodeMessage uses it as bits as well. I keep that reading and say so in a comment, since the mismatch looks like a slip to anyone who meets it cold. I have no ground in this code for reinterpreting the field.

Two effects reach beyond the payload start. Decoding now leaves the cursor at the relayed message, which is probably what a reader of PayloadStart expects anyway. And since both lengths come back together, a frame that ends between the two fields, if the converter throws there, leaves both properties unset, where today PeerMessageLength is assigned first. I accept that, as one length without the other is of little use.

Identification keeps its result. The order of reads is unchanged, the cursor ends in the same place, and the test for remaining bits and a non-zero peer length is the same test on the same value. A header count of zero still takes the bearer id from the first byte of the length fields, as now; that is a separate question and I leave it alone. The comments that mention the old local variable and the double walk need rewording so that they stay true.

A test should build one frame with a 10-byte header and 16 bits of free space, run both paths over it, and require equal payload starts as well as the right two lengths. A second frame without free space pins the ordinary case. A third, with a peer length of zero, should still be identified as this report itself, and its decoded payload start should come right after the free space.

@@ -1,10 +1,11 @@
 /*
  * Decodes an uplink control-channel report that wraps a forwarded layer 3 message, and picks the
  * WCDMA RRC type of that relayed message. IdentifyMessage re-reads a 16-bit byte count just behind
- * the cursor and takes the radio bearer id from the first byte after it. It then jumps past that
- * block, skips the free header space and hands the rest to Layer3Message.IdentifyMessage.
- * DecodeMessage walks the same layout, stores the header and both lengths, and sets
- * context.PayloadStart.
+ * the cursor and takes the radio bearer id from the first byte after it. DecodeMessage decodes and
+ * stores the whole header instead. Both then use ReadRelayedBlock, the one place that locates the
+ * length fields and the relayed message from the start and byte count of the header.
+ * IdentifyMessage hands the rest to Layer3Message.IdentifyMessage; DecodeMessage stores both
+ * lengths and sets context.PayloadStart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,7 @@
 
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context) {
 			base.DecodeMessage(frame, cursor, context);
+			int headerStart = cursor.BitPosition;
 			// ParameterLength is used as a byte count, so the header decode is limited to
 			// ParameterLength*8 bits (10 bytes gives 80 bits); the finally block pops the limit
 			// even if decoding throws.
@@ -48,38 +50,57 @@
 			finally {
 				cursor.PopBitLimit();
 			}
-			PeerMessageLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
-			FreeHeaderSpaceLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
-			cursor.PushBitLimit(FreeHeaderSpaceLength);
-			try {
-			}
-			finally {
-				cursor.PopBitLimit();
-			}
-			context.PayloadStart = cursor.BitPosition;
+			// The header decode may leave bits unread, so the length fields are located from the
+			// start of the header and its byte count, not from where that decode stopped.
+			RelayedBlock block = ReadRelayedBlock(frame, cursor, headerStart, ParameterLength);
+			PeerMessageLength = block.PeerMessageLength;
+			FreeHeaderSpaceLength = block.FreeHeaderSpaceLength;
+			context.PayloadStart = block.PayloadStart;
 		}
 		
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext) {
 			DataFrame dataFrame = frame as DataFrame;
 			Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Undefined, frame));
-			// Steps back 16 bits to re-read the big-endian byte count; nextMessageStart is count*8
-			// bits past it, so a count of 6 puts the length fields 48 bits on.
+			// Steps back 16 bits to re-read the big-endian byte count of the header, which starts
+			// right after it; a count of 6 puts the length fields 48 bits past headerStart.
 			cursor.BitPosition = cursor.BitPosition - 16;
 			UInt16 numberOfBytes = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
-			int nextMessageStart = cursor.BitPosition + numberOfBytes * 8;
+			int headerStart = cursor.BitPosition;
 			byte radioBearerId = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
-			cursor.BitPosition = nextMessageStart;
-			UInt16 length = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
-			UInt16 freeHeaderSpaceLength = DataBitConverter.ToUInt16BigEndian(dataFrame.Data, cursor);
-			cursor.BitPosition += freeHeaderSpaceLength;
-			context.PayloadStart = cursor.BitPosition;
+			RelayedBlock block = ReadRelayedBlock(dataFrame, cursor, headerStart, numberOfBytes);
+			context.PayloadStart = block.PayloadStart;
 			context.Direction = MessageDirection.Uplink;
 			// With no bits left or a zero length there is nothing relayed to identify, so this
 			// report itself is created.
-			if (cursor.BitsLeft > 0 && length > 0) {
+			if (cursor.BitsLeft > 0 && block.PeerMessageLength > 0) {
 				return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, GetBaseTypeFromRadioBearerId(radioBearerId));
 			}
 			return DecodedMessage.InternalCreateMessage(manager, frame, typeof(DatangControlChannelUplinkMessage));
+		}
+
+		/// <summary>
+		/// Finds the relayed message behind the uplink header. The header takes headerByteCount
+		/// bytes from headerStart; two 16-bit length fields follow it, then the free header space,
+		/// then the relayed message. The cursor is left at the start of the relayed message.
+		/// </summary>
+		private static RelayedBlock ReadRelayedBlock(DataFrame frame, Cursor cursor, int headerStart, int headerByteCount) {
+			RelayedBlock block = new RelayedBlock();
+			cursor.BitPosition = headerStart + headerByteCount * 8;
+			block.PeerMessageLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+			block.FreeHeaderSpaceLength = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+			// FreeHeaderSpaceLength is used as a bit count, unlike the byte count of the header.
+			cursor.BitPosition += block.FreeHeaderSpaceLength;
+			block.PayloadStart = cursor.BitPosition;
+			return block;
+		}
+
+		/// <summary>
+		/// The two length fields behind the uplink header, and the bit position of the relayed message.
+		/// </summary>
+		private struct RelayedBlock {
+			public UInt16 PeerMessageLength;
+			public UInt16 FreeHeaderSpaceLength;
+			public int PayloadStart;
 		}
 
 		protected static Message CreateMessage(MessageIdentity identity, Frame data) {
